The zone probe component, in its General mode, returns the field values of whichever export lies nearest to the requested flow time. With transient runs this means a time between two exports silently gets values from another moment, and results jump as the time is moved. Users should be able to choose, per component, values interpolated linearly between the exports on either side. The choice should be off by default, available in the context menu and kept with the document. A time outside the exported range should still give the nearest values, with a remark saying so.

In General mode the component sorts the exports by their distance from the flow time and reads the first one, with 0 as the special case that takes the last export. The chosen column of that single export then goes out unchanged. Nothing tells the user that the values belong to a different moment from the one asked for, and a slider moved through time produces steps: the values stay constant until the midpoint between two exports and then jump.

The comment beside the selection gives a handy example. With exports at 0.5, 1.0 and 1.5 and a flow time of 1.2, the 1.0 export is read. Suppose a node holds 10 at 1.0 and 20 at 1.5. Today the output is 10. With linear interpolation the weight is 0.2 / 0.5, so 0.4, and the output becomes 14. At 1.4 the nearest export is 1.5, so today the node gives 20; interpolated from that side the weight is 0.2 and the value is 18. The formula works from either side because it always starts at the export that is nearest.

I want this as an option and not as a replacement for the present behaviour. Some people compare raw solver output and need values that really stand in a file, and linear blending is an assumption that fits slow changes far better than vortex shedding between sparse exports. The existing tests also expect a flow time of 0.1 to give the stored values 1.0 and 2.0 from a zone export. So the property Interpolate is false unless someone turns it on, and with it off the same export is picked and the same column is put out.

A third run mode is the alternative the code itself suggests, since there is already an enum and a stored integer for it. I decide against it. A run mode goes with a parameter layout here, and interpolation needs exactly the inputs General already has. A new input is no better, because the solve reads the field, the flow time and the toggle by counting back from the last input, and documents already hold components with the current layouts. A checked context-menu item touches no parameters and leaves wires alone.

For the selection I keep the ordering by distance but hold it as a list, near, whose first entry is the export that gets read. The second export is the first entry in that list lying strictly on the other side of the flow time. I test this by the sign of the product of the two differences: it is negative only when the times straddle the request. If an export matches the time exactly the product is zero for every entry, no second file is read, and the stored values go out as they are. The strict sign also means the two times can never be equal, so the division for the weight is safe.

Ties keep working. For 1.25 the exports at 1.0 and 1.5 are equally far away, and the stable sort leaves the one listed first in front, just as the comment describes. The other becomes the second export with a weight of 0.5, giving 15 in the example. Interpolated values do not depend on which of the two comes first, apart from rounding.

A flow time before the first export or after the last has nothing on its far side. Extrapolating would invent values, so I keep the nearest export's values. Someone who has asked for interpolation should know it did not happen, though, so in that case the component adds a remark that names the requested time and the time actually used. A remark fits better than a warning, since the output is still usable and is what the component gives today. Flow time 0 stays reserved for the last export and skips interpolation altogether.

The real risk lies in pairing values by row. Two exports are only comparable if they list the same nodes in the same order. That is probably the case for a fixed mesh written by the same journal, but nothing in these lines guarantees it, and a moving or adapted mesh would break it. Blend therefore compares the three coordinate columns of both files and throws an InvalidDataException if they differ. I use exact equality on purpose: unchanged nodes should be written identically, while a tolerance would need a length scale I have no basis for choosing. The catch around the solve already turns exceptions into error messages on the component.

The second file also gets its own title lookup, since its column order need not match the first one, and a field missing there raises an error too. I do the blending before the points are set, so that a mismatch leaves both outputs empty and does not show nodes without values. The points themselves come from the nearest export, and after the comparison they are the same nodes in both files.

For persistence I add one boolean key, written only while the option is on. A component that never uses it is then stored exactly as it is now. The consequence is that Read has to treat a missing key as off and assign the property either way, and not merely leave it alone, or an object that already had the option on would keep it when reading data without the key. The two existing keys and their defaults are untouched.

ByFile reads one export with no flow time at all, so the option has no meaning there. I disable the menu item in that mode but leave the property as it is, so that returning to General brings the choice back. Toggling it expires the solution, since the values may change while the inputs do not. The comment on the menu needs adjusting too, because it says every item rebuilds the layout, and the summary of the run modes should mention that two exports may be used.

Tests should pin down the blended value at a time between two exports from both sides, with a small tolerance, and the exact stored value when the time matches an export. Beyond that I want a case outside the range that returns the nearest values with a remark, a case where one node coordinate differs and an error appears with no points, and a round trip through Write and Read with the option on and off. A default component asked for an in-between time should still return the nearest export's column.

@@ -134,8 +134,9 @@
     {
         private int numbertree;
         /// <summary>
-        /// General resolves the input to a set of timed exports and picks one by flow time; ByFile
-        /// treats the input as the path of a single export.
+        /// General resolves the input to a set of timed exports and picks one by flow time, or the
+        /// two around it when Interpolate is on; ByFile treats the input as the path of a single
+        /// export.
         /// </summary>
         public enum mRunmode
         {
@@ -203,8 +204,9 @@
                 // tie, OrderBy keeps the export listed first.
                 DA.GetData(n - 2, ref time);
                 // Flow time 0 takes the last export, any other the export nearest to it.
+                var near = exports?.OrderBy(x => Math.Abs(x.time - time)).ToList();
                 var (titles, columns) = ResultReader.ReadExport(exports == null ? input.ToString()
-                    : (time == 0 ? exports.Last() : exports.OrderBy(x => Math.Abs(x.time - time)).First()).path);
+                    : (time == 0 ? exports.Last() : near.First()).path);
                 // Finds the three coordinate columns by title; IndexOf gives -1 for a missing
                 // title, and the check below turns that into an error.
                 var xyz = new[] { "x-coordinate", "y-coordinate", "z-coordinate" }.Select(t => titles.IndexOf(t)).ToArray();
@@ -213,15 +215,34 @@
                 var k = titles.IndexOf(IxviRenLib.CFD.FluentAssembly.FieldName((mReportField)field));
                 if (xyz.Contains(-1)) throw new System.IO.InvalidDataException("no node coordinates in the export");
                 if (exports != null && k < 0) throw new System.IO.InvalidDataException($"field {(mReportField)field} is not in the export");
+                var values = exports == null ? null : columns[k];
+                if (exports != null && Interpolate && time != 0)
+                {
+                    // near[0] is the export read above; the second one is the closest export on the
+                    // other side of the flow time. A time that is met exactly has no other side.
+                    int other = near.FindIndex(x => (x.time - time) * (near[0].time - time) < 0);
+                    if (other > 0)
+                    {
+                        // Example: for a flow time of 1.2 between exports at 1.0 and 1.5 the weight
+                        // is 0.4, so a node with 10 and 20 gets 14.
+                        var weight = (time - near[0].time) / (near[other].time - near[0].time);
+                        var used = xyz.Concat(new[] { k }).ToArray();
+                        values = Blend(used.Select(c => titles[c]).ToArray(), used.Select(c => columns[c]).ToArray(), near[other].path, weight);
+                    }
+                    else if (near[0].time != time)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"flow time {time} lies outside the exports, the values are those at {near[0].time}");
+                    }
+                }
                 // The journal scaled a millimetre mesh to metres: the points go back to model units.
                 var s = Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem == Rhino.UnitSystem.Millimeters ? 1000 : 1;
                 // Points are built row by row from the x, y and z columns and multiplied by s; for
                 // example, a node at 0.25 becomes 250 in a millimetre document, while other unit
                 // systems keep the value as read.
                 DA.SetDataList(0, columns[xyz[0]].Select((x, i) => s * new Point3d(x, columns[xyz[1]][i], columns[xyz[2]][i])));
-                // General outputs only the chosen column, as a list; ByFile outputs one branch per
+                // General outputs only the chosen field, as a list; ByFile outputs one branch per
                 // field that ResultReader.Fields recognises in the titles, built with Tree.
-                if (exports != null) DA.SetDataList(1, columns[k]);
+                if (exports != null) DA.SetDataList(1, values);
                 else DA.SetDataTree(1, Comp_Fluent_ProbeValue.Tree(ResultReader.Fields(titles).Select(f => columns[titles.IndexOf(IxviRenLib.CFD.FluentAssembly.FieldName(f))])));
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); }
@@ -234,12 +255,48 @@
         /// until ByFile is chosen from the menu.
         /// </summary>
         public mRunmode Runmode { get; set; }
+        /// <summary>
+        /// When true, General interpolates the values linearly between the exports on either side
+        /// of the flow time; when false it returns those of the nearest export. ByFile ignores it.
+        /// </summary>
+        public bool Interpolate { get; set; }
+
+        /// <summary>
+        /// Switches the interpolation on or off and recomputes; the parameters stay as they are.
+        /// </summary>
+        public void SwitchInterpolate(object o, EventArgs e)
+        {
+            Interpolate = !Interpolate;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Moves the last column of first towards the same column of the export at path: weight 0
+        /// keeps first, weight 1 gives the other export. The columns before it are the node
+        /// coordinates, and names holds the title of every column.
+        /// </summary>
+        private static List<double> Blend(string[] names, List<double>[] first, string path, double weight)
+        {
+            var (titles, columns) = ResultReader.ReadExport(path);
+            var found = names.Select(t => titles.IndexOf(t)).ToArray();
+            if (found.Contains(-1)) throw new System.IO.InvalidDataException($"{names[Array.IndexOf(found, -1)]} is not in the second export");
+            int last = names.Length - 1;
+            // Values are paired by row, so both exports must list the same nodes in the same order.
+            for (int c = 0; c < last; c++)
+            {
+                if (!first[c].SequenceEqual(columns[found[c]])) throw new System.IO.InvalidDataException("the nodes of the two exports differ, the values cannot be interpolated");
+            }
+            return first[last].Zip(columns[found[last]], (a, b) => a + weight * (b - a)).ToList();
+        }
+
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            // Each menu item rebuilds the whole parameter layout for its mode.
+            // The two mode items each rebuild the whole parameter layout; the last item only
+            // switches the interpolation, which needs the flow time of General.
             Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "General", (x, y) => { SetGeneralMode(x, y); });
             Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "ByFile", (x, y) => { SetByFileMode(x, y); });
+            Grasshopper.Kernel.GH_DocumentObject.Menu_AppendItem(menu, "Interpolate time", (x, y) => { SwitchInterpolate(x, y); }, Runmode == mRunmode.General, Interpolate);
         }
         /// <summary>
         /// Replaces the inputs with assembly, recorder, field, flow time and toggle, and the
@@ -471,8 +528,10 @@
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Both keys are optional: a file that lacks them keeps the defaults, General and
-            // "general".
+            // Write stores this key only while interpolation is on, so a missing key means off.
+            Interpolate = reader.ItemExists("flufileinterp") && reader.GetBoolean("flufileinterp");
+            // The other two keys are optional too: a file that lacks them keeps the defaults,
+            // General and "general".
             if (reader.ItemExists("flufilemode"))
             {
                 Runmode = (mRunmode)reader.GetInt32("flufilemode");
@@ -492,6 +551,8 @@
             // value.
             writer.SetInt32("flufilemode", (int)Runmode);
             writer.SetString("flufiletext", DisplayName);
+            // Left out while off, so a component that does not interpolate is stored as before.
+            if (Interpolate) writer.SetBoolean("flufileinterp", true);
 
             return base.Write(writer);
         }
